The document check tests cover one good document and one bad one whose КНД is too short. The sample schema also requires ИдФайл, exactly one Документ, and a КНД on it made up of digits only, yet no test notices if any of these stops being enforced. The tests also accept a document saved before its verdict was set, and never check a corrected document a second time. Please cover each of these breaches, the recheck after a correction, and that the saved document already carries its verdict. All existing assertions must stay.

The two check tests each run the activity once over a small XML text. The first text has КНД "1151001" and must come out valid. The second has КНД "11510" and must come out with errors. Both look at IsDocumentValid, the document's CheckState, the call to Save and the validation messages, so for those two inputs the verdict is well described.

The gap is in the inputs. The comment above the schema says that it requires a root Файл with ИдФайл and one Документ whose КНД is exactly seven digits. That sentence holds several separate demands, and the only one a test breaks is the length of КНД, on the short side. If the check stopped noticing a missing attribute or a repeated element, both tests would still pass.

The second weakness is how saving is verified. Verify on Save only shows that the call took place with this document. The mock holds a reference to the same object, so a document saved first and marked afterwards satisfies the present assertions just as well as one marked first. In a real program that order probably decides whether the stored record carries the verdict, so I want the tests to see it.

The third is that every document is checked exactly once. The ordinary path for a user is to get errors, correct the declaration and check again. A mark of Error left over from the first check would be a bad fault there, and nothing covers it at the moment.

For the broken inputs I choose one fact per breach, each with a name that states it: a letter in КНД, no КНД, no Документ, two Документ elements, no ИдФайл. A loop over a table of texts would be shorter, but the first failure would hide the rest and the failing case would have to be dug out of a message. Parameterised tests would also serve, but this class is built from plain facts, and I prefer not to depend on how the test library in use ships its theories.

With that many facts, repeating the four assertions in each would drown the one line that differs. So the verdicts move into two helpers, AssertAccepted and AssertRejected, over a common RunCheck. Nothing that is asserted today gets lost: the accepted side still demands a true IsDocumentValid, the Validate state and no validation message at all, and the rejected side still demands false, the Error state and a message containing the document's name. Save is verified for both.

RunCheck is where the order of marking and saving gets pinned. It attaches a callback to Save that copies CheckState at the moment of the call, and after the run it compares that copy with the final state. The variable is nullable and starts as null, so a run that never saves cannot slip through. If the activity saves more than once, the last save is the one that counts, because an earlier save of an unfinished document is harmless as long as the verdict follows.

Take КНД "11510" and suppose the activity saved first and set Error afterwards. Under the present lines CheckState is Error at the end and Save has been called, so the test passes. Under the new lines the callback records whatever state the document had before the verdict, the comparison with Error fails, and the mistake is visible. I expect the activity to mark before it saves, since the opposite order would make little sense, but that expectation still has to be confirmed by running the tests.

The recheck needs the same document object with a different text. At present the writing of bytes sits inside Document, so there is no way to replace content without repeating it. I pull it out into SetContent, which rewinds the stream, empties it and then writes. For a new document the emptying should change nothing, and the stream still ends up positioned at its end, which the old comment mentioned and the new one repeats in the place where it now happens.

Emptying matters because of the values I pick. The recheck begins with КНД "11510011", eight digits, which also covers the too-long side of the pattern, and then moves to "1151001". The corrected text is one character shorter. Written over the old one without cutting the length, it would leave a stray closing bracket after the root element, the text would no longer be well-formed XML, and the test would fail for a reason of its own making.

The recheck also explains why each check gets its own progress mock instead of the shared field. The first run legitimately reports a validation error. On a shared mock, the demand that the second run reports none would see that earlier call and fail. A separate mock per check keeps each verdict tied to its own messages. The field stays for the package tests, and I say so next to it, because otherwise someone would reasonably use it in the next check test. The repository mock remains shared, but the callback is set up anew in every run, so its recorded state starts empty each time.

Some inputs I leave out on purpose. A root element with a foreign name is handled by schema validation in a way that depends on how the reader treats undeclared elements, and I do not want to fix that behaviour from a guess. Text that is not XML at all may well surface as an exception instead of a validation message, which is a separate question from breaking the format. Both could be added once the intended outcome is settled.

In each breach the rest of the text stays correct. The case without ИдФайл still has a Документ with "1151001", and the case with two Документ elements gives both a valid code. So a rejection can hardly come from anything but the intended fault. For the missing Документ the text is just the root with its ИдФайл, because there is nothing else left to write. I do not assert the wording of the messages beyond the document's name, since the schema part of that wording most likely comes from the framework and can vary with the language of the machine.

The comments need to follow. The header speaks only of validating a document against a tiny XSD, the class summary does not say what a check is judged by, and the schema comment names only the one breaking value. All three get brought up to date. The names of the two existing tests stay, since they still describe what the tests do, and no production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Runs two activities without the WPF host. CheckDocumentActivity validates an in-memory document
- * through the real Talmetra check chain against a tiny XSD, and the bank package activity, taken
+ * through the real Talmetra check chain against a tiny XSD, with a broken document for each
+ * requirement on its attributes and its Документ element, and the bank package activity, taken
  * from TaxActivitiesSet, writes a zip holding a declaration, its receipt and their signatures. The
  * document repository is one shared mock, so Save and Query calls can be set up and verified,
  * while the rest of the DAL and the unit-of-work service answer with default mocks.
@@ -36,13 +37,15 @@
 {
     /// <summary>
     /// Jobs of the tax module's activities that run without the WPF host: the document check and
-    /// the package for the bank, which the activity set builds.
+    /// the package for the bank, which the activity set builds. A check is judged by the mark on
+    /// the document, by the mark it carried when it was saved and by the reported messages.
     /// </summary>
     public class TaxModuleActivitiesTests
     {
         /// <summary>
         /// Requires a root Файл with ИдФайл and one Документ whose КНД is exactly seven digits:
-        /// "1151001" passes, while "11510" breaks the pattern.
+        /// "1151001" passes, while "11510", "11510011" and "115100A" break the pattern. A missing
+        /// ИдФайл, КНД or Документ and a second Документ break the schema as well.
         /// </summary>
         private const string Schema =
             "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" +
@@ -52,6 +55,12 @@
             "</xs:attribute></xs:complexType></xs:element>" +
             "</xs:sequence><xs:attribute name=\"ИдФайл\" type=\"xs:string\" use=\"required\"/></xs:complexType></xs:element></xs:schema>";
 
+        /// <summary>
+        /// Meets every requirement of the schema.
+        /// </summary>
+        private const string ConformingXml = "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"1151001\"/></Файл>";
+
+        // For the package tests; every document check gets a progress report of its own.
         private readonly Mock<IProgressReport> _progress = new Mock<IProgressReport>();
         private readonly Mock<IDocumentRepository> _documents = new Mock<IDocumentRepository>();
         private readonly Mock<ITaxDalFacade> _dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
@@ -64,12 +73,20 @@
 
         private static DocumentEntity Document(string name, string xml, DocumentContentType type = DocumentContentType.DeclarationXml)
         {
-            // Every document gets Knd 1151001 whatever its XML says; the text is written into
-            // Content, which leaves the stream positioned at its end.
+            // Every document gets Knd 1151001 whatever its XML says.
             var document = new DocumentEntity(false, null) { Name = name, OriginalName = name, ContentType = type, Knd = "1151001" };
+            SetContent(document, xml);
+            return document;
+        }
+
+        private static void SetContent(DocumentEntity document, string xml)
+        {
+            // Emptied first, so that a shorter text keeps no tail of the longer one before it. The
+            // write leaves the stream positioned at its end.
+            document.Content.Position = 0;
+            document.Content.SetLength(0);
             var bytes = Encoding.UTF8.GetBytes(xml);
             document.Content.Write(bytes, 0, bytes.Length);
-            return document;
         }
 
         private CheckDocumentActivity Checking(IDocument document)
@@ -94,35 +111,101 @@
                 schemas.Object, null, null, null, new Mock<IApplicationSettingsService>().Object, action => action());
         }
 
-        [Fact]
-        public void DocumentMatchingItsFormatSchema_IsMarkedValidAndSaved()
-        {
-            var document = Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"1151001\"/></Файл>");
+        /// <summary>
+        /// Checks the document and returns the activity. Whatever the verdict, the document must
+        /// be saved, and must already carry its final mark at that moment.
+        /// </summary>
+        private CheckDocumentActivity RunCheck(DocumentEntity document, Mock<IProgressReport> progress)
+        {
+            // Stays null when this run saves nothing; of several saves the last one counts.
+            CheckDocumentState? savedState = null;
+            _documents.Setup(r => r.Save(document)).Callback(() => savedState = document.CheckState);
             var activity = Checking(document);
 
-            activity.Run(_progress.Object);
-
+            activity.Run(progress.Object);
+
+            _documents.Verify(r => r.Save(document));
+            Assert.Equal(document.CheckState, savedState);
+            return activity;
+        }
+
+        private void AssertAccepted(DocumentEntity document)
+        {
+            var progress = new Mock<IProgressReport>();
+
+            var activity = RunCheck(document, progress);
+
+            // A valid document ends in the Validate state and an invalid one in Error.
             Assert.True(activity.IsDocumentValid);
-            // A valid document ends in the Validate state and an invalid one in Error; both cases
-            // are saved.
             Assert.Equal(CheckDocumentState.Validate, document.CheckState);
-            _documents.Verify(r => r.Save(document));
-            _progress.Verify(p => p.ReportValidationError(It.IsAny<string>()), Times.Never());
-        }
-
-        [Fact]
-        public void DocumentBreakingItsFormatSchema_IsMarkedWithErrors()
-        {
-            var document = Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"11510\"/></Файл>");
-            var activity = Checking(document);
-
-            activity.Run(_progress.Object);
+            progress.Verify(p => p.ReportValidationError(It.IsAny<string>()), Times.Never());
+        }
+
+        private void AssertRejected(DocumentEntity document)
+        {
+            var progress = new Mock<IProgressReport>();
+
+            var activity = RunCheck(document, progress);
 
             Assert.False(activity.IsDocumentValid);
             Assert.Equal(CheckDocumentState.Error, document.CheckState);
-            _documents.Verify(r => r.Save(document));
             // The validation error message must name the document's file name.
-            _progress.Verify(p => p.ReportValidationError(It.Is<string>(m => m.Contains("NO_NDS.xml"))));
+            progress.Verify(p => p.ReportValidationError(It.Is<string>(m => m.Contains(document.Name))));
+        }
+
+        [Fact]
+        public void DocumentMatchingItsFormatSchema_IsMarkedValidAndSaved()
+        {
+            AssertAccepted(Document("NO_NDS.xml", ConformingXml));
+        }
+
+        [Fact]
+        public void DocumentBreakingItsFormatSchema_IsMarkedWithErrors()
+        {
+            AssertRejected(Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"11510\"/></Файл>"));
+        }
+
+        [Fact]
+        public void DocumentWithALetterInItsKnd_IsMarkedWithErrors()
+        {
+            AssertRejected(Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"115100A\"/></Файл>"));
+        }
+
+        [Fact]
+        public void DocumentWithoutKnd_IsMarkedWithErrors()
+        {
+            AssertRejected(Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"><Документ/></Файл>"));
+        }
+
+        [Fact]
+        public void DocumentWithoutItsDocumentElement_IsMarkedWithErrors()
+        {
+            AssertRejected(Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"/>"));
+        }
+
+        [Fact]
+        public void DocumentWithASecondDocumentElement_IsMarkedWithErrors()
+        {
+            AssertRejected(Document("NO_NDS.xml",
+                "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"1151001\"/><Документ КНД=\"1151001\"/></Файл>"));
+        }
+
+        [Fact]
+        public void DocumentWithoutFileIdentifier_IsMarkedWithErrors()
+        {
+            AssertRejected(Document("NO_NDS.xml", "<Файл><Документ КНД=\"1151001\"/></Файл>"));
+        }
+
+        [Fact]
+        public void DocumentCorrectedAfterAFailedCheck_IsMarkedValidByTheNextOne()
+        {
+            // Eight digits, so the corrected text is one character shorter than the broken one.
+            var document = Document("NO_NDS.xml", "<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"11510011\"/></Файл>");
+            AssertRejected(document);
+
+            SetContent(document, ConformingXml);
+
+            AssertAccepted(document);
         }
 
         private TaxActivitiesSet ActivitiesSet(params object[] services)
